AppParentPath works out the application's parent folder by checking whether the startup path's text ends with the AppPath setting. That gives wrong folders: "bin" matches a folder called "MyBin", an empty setting cuts off the last letter, a leading separator cuts one letter too many, and a parent at a drive root loses its separator. The global configuration then lands in the wrong place.

AppPath should match whole folder names only, in any letter case under every culture. Separators at either end and forward slashes should be accepted, and an empty or unmatched setting should mean the startup folder itself. Ordinary settings must resolve as before.

AppParentPath takes Application.StartupPath, uppercases it, and asks whether it ends with the uppercased AppPath setting. If it does, the getter keeps the startup path minus the length of AppPath and minus one more character, which it assumes to be the separator. If it does not, the startup folder itself is the answer. GobalCFGABSPath combines that result with the GobalProxyCFGPath setting, so when that setting is relative any mistake here moves the global configuration to another folder.

The cause of the trouble is that the test treats paths as plain text. A suffix match on characters says nothing about where a folder name begins, yet the Substring call relies on exactly that: it drops one character without checking that the character is a separator. The intended case works, because "C:\AppDir\bin" with "bin" has 13 characters, keeps 9, and gives "C:\AppDir". Other inputs satisfy the same condition and give nonsense without any error.

Take a startup folder of "C:\Tools\MyBin" with AppPath set to "bin". The uppercased text ends with "BIN", so the present lines keep 14 - 3 - 1 = 10 characters and return "C:\Tools\M", a folder that most likely does not exist. Comparing folder names instead sets "MyBin" against "bin", finds them different, and returns "C:\Tools\MyBin". That is the same fallback the else branch already uses for a setting that does not match.

The empty setting is the other clear example. Every string ends with the empty string, so with startup folder "C:\AppDir" the first branch runs and keeps 9 - 0 - 1 = 8 characters, giving "C:\AppDi". An empty value is a natural way to say that the program sits directly in its own folder, and it should leave the path alone. When the setting is split into folder names and empty names are dropped, nothing remains to remove, so the result is "C:\AppDir".

Separators written around the value matter too. With "\bin" the suffix test succeeds on "C:\AppDir\bin", but the separator is counted twice and the answer is again "C:\AppDi". With "bin\" the test fails and the whole startup path comes back. Both spellings plainly mean the folder "bin", so both should give "C:\AppDir". Splitting on both of the platform's separator characters covers these and also lets "AppDir/bin" mean the same as "AppDir\bin".

The drive root is subtler. For "C:\bin" with "bin" the present arithmetic keeps 6 - 3 - 1 = 2 characters and returns "C:". Path.Combine puts no separator after a volume colon, so a relative setting of "cfg" becomes "C:cfg", which Windows resolves against the current directory of that drive. Path.GetDirectoryName returns "C:\" for the same input, and the combined path becomes "C:\cfg". I let the framework do the climbing for this reason rather than computing lengths.

The smallest repair would be to keep EndsWith and check that the character before the match is a separator. That handles "MyBin" and the empty value, but the leading and trailing separators and the drive root would each need a further condition around the same Substring. Walking up from the last folder, one name at a time, answers all of them with one rule. So RemoveTrailingFolders goes through the names in AppPath from last to first, compares each with Path.GetFileName of the current folder, and moves to the parent when they agree.

A partial match must not leave a half-climbed path behind. With "C:\Work\Other\bin" and "AppDir\bin", the name "bin" agrees but "Other" does not match "AppDir". The helper therefore returns the full startup path at the first difference, not the folder it has reached so far. This keeps the rule the getter has now, where AppPath either matches as a whole or has no effect. With "C:\Work\AppDir\bin" both names agree and the answer is "C:\Work", as it is today.

Letter case needs care as well. The present comparison uses ToUpper and EndsWith, both of which follow the current culture. Under Turkish rules "bin" uppercases to a dotted capital I while "BIN" keeps the plain one, so a setting and a folder that differ only in case stop matching. An ordinal comparison that ignores case is the usual choice for Windows folder names and gives one answer on every machine, so IsSameFolderName uses that.

Running out of parents has to be safe. At a drive root Path.GetFileName gives an empty string, which never equals a name from the setting because empty names have been dropped, so the loop stops there. At the top of a network share Path.GetDirectoryName returns null, and I treat that as no match. An AppPath equal to the complete startup path, which today asks Substring for a length of -1 and throws, falls under the same rule and yields the startup folder.

The public surface stays as it is: AppParentPath remains a read-only string property, and the AppPath property still hands back the text of the setting, because only the comparison interprets it. The comments do need attention. The header should say how the parent folder is found, the AppPath comment should say which spellings are accepted, and the one on GobalCFGABSPath should explain why the root separator matters.

One consequence deserves to be known before release. ConfigurationHelper checks whether the file at GobalCFGFullPath exists and otherwise copies one there from the startup folder. An installation that has been resolving to a wrong folder will therefore look in the right one afterwards and probably receive a fresh copy, while any settings changed in the old place stay behind. I would not search the old location: it comes from a faulty calculation, and reproducing that calculation would keep the fault alive.

Tests should pin down the helper's results for the ordinary pair "C:\AppDir\bin" and "bin", the two-level "AppDir\bin", "MyBin" against "bin", the empty value, "\bin" and "bin\", and "C:\bin" giving "C:\". A partial match and a case difference under a Turkish culture belong there too. Because StartupPath comes from the running program and the helper is private, such tests will probably have to reach it by reflection, or set AppPath relative to the test runner's own folder.

@@ -5,6 +5,8 @@
  * GobalCFGFullPath combines AppParentPath, then the GobalProxyCFGPath setting, then the
  * GobalProxyCFGFileName setting. All path properties need Configuration set first, and a missing
  * key throws when its Value is read.
+ * AppParentPath is the startup folder with the folders named by the AppPath setting taken off its
+ * end. The two are compared folder by folder, so a part of a folder name never counts as a match.
  */
 using System;
 using System.Configuration;
@@ -30,7 +32,9 @@
             get
             {
                 // Path.Combine returns GobalProxyCFGPath unchanged when it is absolute. A relative
-                // value is resolved under the application's parent folder.
+                // value is resolved under the application's parent folder. AppParentPath keeps the
+                // separator of a drive root, so "cfg" under "C:\" gives "C:\cfg" and not the
+                // drive-relative "C:cfg".
                 m_GobalCFGABSPath = Path.Combine(this.AppParentPath, GobalCFGPath);
                 return m_GobalCFGABSPath;
             }
@@ -52,6 +56,9 @@
             }
         }
         //应用程序的安装路径，用于在非安装情况下得到应用程序的绝对路径，再由此路径确定其它所需路径
+        // The setting holds one or more folder names, for example "bin" or "AppDir\bin". AppParentPath
+        // ignores separators at either end and accepts "/" as well as "\". An empty value names no
+        // folder. This property returns the text of the setting as it is written.
         public string AppPath
         {
             get
@@ -61,6 +68,7 @@
             }
         }
         //得到应用程序安装的父路径，用于在非安装情况下得到应用程序的绝对路径，再由此路径确定其它所需路径
+        // The result is either the startup folder itself or one of the folders above it.
         public string AppParentPath
         {
             get
@@ -68,24 +76,66 @@
                 //应用程序的绝对路径可能为一级子目录:(例如1)AppDir；(2)AppDir\bin，此时应用程序的安装路径应设置到AppDir
                 //相对于上述的情况：AppPath=AppDir，AppPath=AppDir\bin
                 string executablePath = System.Windows.Forms.Application.StartupPath;  //应用程序的绝对路径
-                string appParentPath = string.Empty;
-                // Case-insensitive suffix test. Example: StartupPath "C:\AppDir\bin" with AppPath
-                // "bin" ends with "BIN", so the length kept is 13 - 3 - 1 = 9 and the result is
-                // "C:\AppDir". The extra 1 drops the separator before AppPath.
-                if (executablePath.ToUpper().EndsWith(AppPath.ToUpper()))
-                {
-                    appParentPath = executablePath.Substring(0, executablePath.Length - AppPath.Length - 1);
-                }
-                else
-                {
-                    // When the startup folder does not end with AppPath, the folder itself is used
-                    // as the parent path.
-                    appParentPath = executablePath;
-                }
-
-                return appParentPath;
+                // Example: StartupPath "C:\AppDir\bin" with AppPath "bin" gives "C:\AppDir". When the
+                // startup folder does not end with the folders of AppPath, the startup folder itself
+                // is used as the parent path.
+                return RemoveTrailingFolders(executablePath, AppPath);
             }
         }
+
+        #region Folder matching
+
+        private static readonly char[] m_FolderSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Takes the folders named by trailingPath off the end of fullPath. The match is all or
+        /// nothing: if any folder differs, fullPath is returned unchanged.
+        /// </summary>
+        private static string RemoveTrailingFolders(string fullPath, string trailingPath)
+        {
+            string[] folders = SplitFolders(trailingPath);
+            string current = fullPath;
+            // Compare from the last folder upwards, moving to the parent after each match.
+            for (int i = folders.Length - 1; i >= 0; i--)
+            {
+                if (!IsSameFolderName(Path.GetFileName(current), folders[i]))
+                {
+                    return fullPath;
+                }
+                // GetDirectoryName keeps the separator of a drive root ("C:\bin" gives "C:\") and
+                // returns null when there is no parent left.
+                string parent = Path.GetDirectoryName(current);
+                if (parent == null)
+                {
+                    return fullPath;
+                }
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names. Empty names are dropped, so separators at either
+        /// end add nothing and an empty path gives an empty array.
+        /// </summary>
+        private static string[] SplitFolders(string path)
+        {
+            return path.Split(m_FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares two folder names without regard to case or to the current culture.
+        /// </summary>
+        private static bool IsSameFolderName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region IConfiguration 成员
 
